For an NaCl brine, AqueousNaCl gives the water activity and the osmotic coefficient, but not the osmotic pressure, which membrane and reverse osmosis work actually needs. Callers must derive it from the activity with a water volume of their own choosing, which need not agree with the equation of state. Please add AqueousNaCl.OsmoticPressure, taking temperature, pure-water pressure in bar and molality, and returning bar. It should follow from the model's own water fugacity, be zero at zero molality, reject negative or NaN molality like its neighbours, and fail clearly if no balance is found. Water activity results must not change.

The class stops one step short of a quantity it has nearly everything for. WaterActivity compares water in the brine with pure water at the same temperature and the same pressure, and OsmoticCoefficient is a rescaling of the logarithm of that ratio. Neither answers the question a membrane designer asks, which is how much extra pressure the brine must carry before water stops flowing into it.

That question is an equality of fugacities at two different pressures. Pure water sits at P and the brine at P + Π, and the balance is x_w φ_w(x, P + Π)(P + Π) = φ_w(water, P) P. The present WaterActivity body cannot be reused for this directly, because it converts one pressure to pascals and evaluates both states with it. From the activity and an assumed molar volume, a caller outside the class can only approximate the balance.

The textbook shortcut is Π = -RT ln a_w / V_w with a fixed V_w. It would be a few lines, but the result would then depend on a volume I choose rather than on the equation of state, and at high salinity the pressure dependence of the fugacity coefficient would be ignored. I prefer to solve the balance itself, since the fugacity coefficients the class already reads are sufficient and no other property of the state object is needed.

The shortcut is still useful as a step rule. The derivative of ln f_w with respect to pressure is the partial molar volume over RT, and for liquid water that is close to constant. So I take the remaining gap in ln f_w, multiply it by RT over a nominal molar volume, and correct Π by that amount until the correction is negligible. The nominal density of 1000 kg/m³ only sets the pace of the iteration; the converged answer is wherever the model's fugacities agree.

Convergence is easy to argue. Each pass multiplies the error by roughly one minus the ratio of the model's water volume to the nominal one. A model volume 5 % above nominal shrinks the error about twentyfold per pass, and even a 20 % mismatch shrinks it fivefold. Bisection would need a bracket, and I have no natural upper bound to offer for a concentrated brine, so it buys safety at the price of another arbitrary number. The volume would have to reach twice the nominal value before this scheme stops contracting.

To evaluate the two sides at different pressures, I move the state evaluation into one private helper that returns x_w φ_w for a given pressure and composition, which is the water fugacity divided by the pressure. WaterActivity becomes the ratio of two such values at one pressure, and the new method multiplies each value by its own pressure before taking logarithms. Both quantities then share the same definition of the water slot and the same conversion from bar to pascals.

I deliberately do not let the helper return the full fugacity. In WaterActivity the pressure would cancel on paper, but multiplying and dividing by it could move the last digit. With x_w φ_w the arithmetic stays what it is today: the brine product is formed first and divided by the pure-water coefficient, which is merely multiplied by a mole fraction of exactly one. The activity should therefore come out bit for bit the same, and the osmotic coefficient computed from it as well.

A worked example helps. The comment in OsmoticCoefficient uses a_w = 0.9669 at one molal, where the present lines give about 0.934 and there is no osmotic pressure to ask for. With the new method at 298.15 K, RT over the nominal volume is about 1376 bar per unit of ln f_w. The first pass evaluates the brine at the base pressure, so the gap is -ln 0.9669, or 0.03366, and the first estimate is about 46.3 bar. If the model's water volume were 5 % above nominal, later passes would settle near 44 bar, in fewer than ten evaluations.

At zero molality the two sides are the same liquid and the answer is exactly zero, so I return that early, in the same spirit as the limit value in OsmoticCoefficient. Negative and NaN molalities get the same ArgumentOutOfRangeException and the same message as that method. Temperature and pressure get no guard of their own here, because WaterActivity does not check them either; whether the equation of state rejects senseless values still has to be checked, but that is no different from today.

The iteration needs an honest way to fail. The stopping tolerance is 1e-6 bar on the correction, far below any practical interest, and the limit is 50 passes. If the limit is reached, or the correction turns into NaN and never satisfies the comparison, the method throws InvalidOperationException rather than returning the last guess. A quietly unconverged pressure would look plausible and be much harder to notice.

The public surface only grows. The new constants are private, as they serve the solver and are not brine data like the molar masses, and those molar mass constants stay public under their names. That matters because the inhibited brine code builds its own ion components from the sodium and chloride values. I also extend the class summary so that it says which brine properties are offered.

Tests should pin the meaning as well as a number. At zero molality the result is zero, and negative and NaN molalities throw. The osmotic pressure should rise with molality, and at one molal and room temperature it should lie within a few percent of -RT ln a_w over a nominal water volume, with a_w taken from WaterActivity, provided the model's liquid density is reasonable there. A comparison of WaterActivity against values recorded beforehand would confirm that sharing the helper leaves it alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Aqueous NaCl brine, evaluated with the electrolyte CPA equation of state over water and the
-/// Na+ and Cl- ions.
+/// Na+ and Cl- ions. Offers the water activity, the osmotic coefficient and the osmotic pressure
+/// of the brine.
 /// </summary>
 public static class AqueousNaCl
 {
@@ -14,6 +15,14 @@
 	public const double SodiumMolarMassKilogramsPerMole = 0.02299;
 	public const double ChlorideMolarMassKilogramsPerMole = 0.03545;
 	public const double SodiumChlorideMolarMassKilogramsPerMole = 0.05844;
+
+	private const double GasConstantJoulesPerMoleKelvin = 8.314462618;
+
+	// Only scales the steps of the osmotic pressure iteration; the converged value does not rest on it.
+	private const double NominalWaterDensityKilogramsPerCubicMeter = 1000d;
+
+	private const double OsmoticPressureToleranceInBar = 1e-6;
+	private const int MaxOsmoticPressureIterations = 50;
 
 	/// <summary>
 	/// Molality of sodium chloride from its mass fraction of the solution:
@@ -106,20 +115,25 @@
 		}
 
 		var eos = EquationOfState();
-		var components = eos.Components.ToArray();
-		var moleFractions = MoleFractions(molality);
-		// The equation of state is given the pressure in pascals.
-		double pressureInPa = pressure * 1e5;
-
-		var brine = Mixture.FromFractions(components, moleFractions);
 		// The reference uses the same component set, so slot 0 is water in both states.
-		var pureWater = Mixture.FromFractions(components, [1d, 0d, 0d]);
-		var brineState = eos.StateAt(temperature, pressureInPa, brine, Phase.Liquid);
-		var pureWaterState = eos.StateAt(temperature, pressureInPa, pureWater, Phase.Liquid);
+		double brineWater = WaterFugacityOverPressure(eos, temperature, pressure, MoleFractions(molality));
+		double pureWater = WaterFugacityOverPressure(eos, temperature, pressure, [1d, 0d, 0d]);
 
 		// Taking the ratio to pure water at the same T and P makes a_w equal 1 in the pure-water
 		// limit.
-		return moleFractions[0] * brineState.FugacityCoefficients[0] / pureWaterState.FugacityCoefficients[0];
+		return brineWater / pureWater;
+	}
+
+	/// <summary>
+	/// Water fugacity divided by the pressure, x_w * φ_w(x), at the cubic's liquid state.
+	/// The pressure is in bar and the mole fractions are in the slot order water, Na+, Cl-.
+	/// </summary>
+	private static double WaterFugacityOverPressure(HelmholtzEoS eos, double temperature, double pressure, double[] moleFractions)
+	{
+		var mixture = Mixture.FromFractions(eos.Components.ToArray(), moleFractions);
+		// The equation of state is given the pressure in pascals.
+		var state = eos.StateAt(temperature, pressure * 1e5, mixture, Phase.Liquid);
+		return moleFractions[0] * state.FugacityCoefficients[0];
 	}
 
 	/// <summary>
@@ -142,4 +156,49 @@
 		// For example, a_w = 0.9669 at m = 1 gives 0.03366 / 0.03603 ≈ 0.934.
 		return -Math.Log(WaterActivity(temperature, pressure, molality)) / (2d * WaterMolarMassKilogramsPerMole * molality);
 	}
+
+	/// <summary>
+	/// Osmotic pressure of the brine: the excess pressure Π at which its water has the fugacity of
+	/// pure water at the base pressure, x_w * φ_w(x, P + Π) * (P + Π) = φ_w(water, P) * P.
+	/// </summary>
+	/// <param name="temperature">Temperature of both liquids in Kelvin.</param>
+	/// <param name="pressure">Pressure of the pure water in bar.</param>
+	/// <param name="molality">NaCl molality in mol per kilogram of water.</param>
+	/// <returns>Osmotic pressure in bar.</returns>
+	/// <exception cref="InvalidOperationException">The fugacity balance did not converge.</exception>
+	public static double OsmoticPressure(double temperature, double pressure, double molality)
+	{
+		if (double.IsNaN(molality) || molality < 0d)
+		{
+			throw new ArgumentOutOfRangeException(nameof(molality), molality, "The molality cannot be negative.");
+		}
+		if (molality == 0d)
+		{
+			return 0d;
+		}
+
+		var eos = EquationOfState();
+		var moleFractions = MoleFractions(molality);
+		double pureWaterLogFugacity = Math.Log(pressure * WaterFugacityOverPressure(eos, temperature, pressure, [1d, 0d, 0d]));
+
+		// d(ln f_w)/dP = V_w / RT, so RT / V_w turns a gap in ln f_w into a pressure step:
+		// about 1376 bar per unit at 298.15 K.
+		double barPerLogFugacity = GasConstantJoulesPerMoleKelvin * temperature
+			* NominalWaterDensityKilogramsPerCubicMeter / WaterMolarMassKilogramsPerMole / 1e5;
+
+		double osmoticPressure = 0d;
+		for (int iteration = 0; iteration < MaxOsmoticPressureIterations; iteration++)
+		{
+			double brinePressure = pressure + osmoticPressure;
+			double brineFugacity = brinePressure * WaterFugacityOverPressure(eos, temperature, brinePressure, moleFractions);
+			double step = barPerLogFugacity * (pureWaterLogFugacity - Math.Log(brineFugacity));
+			osmoticPressure += step;
+			if (Math.Abs(step) < OsmoticPressureToleranceInBar)
+			{
+				return osmoticPressure;
+			}
+		}
+
+		throw new InvalidOperationException("The osmotic pressure iteration did not converge.");
+	}
 }
